The host's command interpreter trusts every line it gets. A short line such as "mouse", "touch A", "event Panel" or "pointer down Bag 10" indexes past the end of the words. "wait abc", "click Item x" or a tap target without a dot throws. A tap argument that does not convert to the method's parameter throws before the call. Any of these takes the whole host down mid-session. Unknown words such as "app foo" or "mouse jump" are quietly taken as something else. A malformed command should print its usage, change nothing and leave the session running. There should also be a "help" command that lists the commands.

Today Run splits the line into words, checks only that there is at least one, and then switches on the first word. Every case but screen reaches straight into words[1], words[2] and so on. Numbers go through float.Parse and int.Parse, which throw on bad input. Nothing around the switch catches anything. The only line that reports a mistake is the default case, "unknown command: ...". Program.cs feeds Run one line at a time from its input, so one slip in a hand-typed or scripted line ends the session with an exception instead of a message.

Here are the concrete failures. "mouse" alone reads words[1] and throws IndexOutOfRangeException. "touch Player" reads words[2]. "event Panel" reads words[2] once an active Panel is found. "pointer down Bag 10" reads words[4]. "wait soon" throws FormatException out of float.Parse. "click Slot two" throws the same out of int.Parse. "tap SdkCtrl" reaches Tap, where LastIndexOf('.') gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. "tap SomeCtrl.SetLevel abc" against an int parameter fails inside Convert.ChangeType. That call builds args before the try, so the FormatException escapes too.

Some lines do not throw but are still misread. In the mouse case, any first word that is not "move" or "down" counts as a release, so "mouse jump" lets the button go. In the app case, anything but "pause" sends OnApplicationPause(false), so "app foo" resumes. "pointer drag Bag 1 2" finds the object and calls no handler at all, with no word printed. "mouse down 5", a coordinate without its partner, quietly ignores the 5 and presses at the old mouse position.

I want one description per command: its name, the fewest words it needs after the name, and a usage line. Run looks the command up there first. An unknown name still returns exactly "unknown command: <word>\n" as today. A line with too few words returns "usage: <line>\n" and touches nothing. The same table drives a new "help" command, which prints every usage line. That way the list and the checks cannot drift apart. A static array of named tuples is enough. It keeps the file free of a new type and of a new import.

After the count check, each case checks its own values before it does anything. "wait" parses seconds with a non-throwing parse. "mouse" accepts only down, up or move, and takes either no coordinates or two. "click" parses its optional index without throwing. "pointer" accepts only the four kinds Pointer actually handles and parses both coordinates. "app" accepts only pause and resume. "tap" needs a dot with text on both sides, and the check happens in Run before Tap slices the target. Each failure returns the usage line. No world state changes, because the check comes before the call. For example, "mouse" reaches SetMouse only once the action word is known.

I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is what float.Parse with a format provider uses, so every number accepted today is still accepted with the same value. For the click index I use int.TryParse with NumberStyles.Integer, which is what int.Parse with a provider uses. A negative index still behaves as it does now, because Click's index-- > 0 treats it like zero.

I considered an alternative: wrap the whole switch in a try that catches FormatException and IndexOutOfRangeException and returns the usage line. It is shorter, but it is wrong for this file. EngineLoop.Run and the invoked game methods run inside that switch. A FormatException thrown by game code during "wait" would be reported as a usage mistake, and would slip past EngineLoop.Report. Checking the words up front keeps game errors flowing to Report as they do now.

I keep the minimum count as the only count check. Extra words after "screen" or "wait 2" are still ignored as today. A stricter maximum would turn lines that work now into errors, and nothing in the commands needs it. The one exception is the lone coordinate in "mouse down 5". There the extra word is evidence of a mistake, and guessing silently is what the task wants gone.

For tap I keep the current rule that everything after the target is joined into one argument. "tap Ctrl.SetName Big Bag" must still pass "Big Bag". What changes is what happens when the argument does not convert. The conversion moves into a small helper that catches only FormatException, InvalidCastException and OverflowException. When an overload's parameter cannot take the argument, the loop moves on to the next overload of that name. Today the first overload in reflection order wins even if a later one would have fit. If none fits, Tap prints "tap: <target> takes <TypeName>, not <arg>", naming the type of the last overload tried, instead of throwing. A method with no matching parameter count still prints "tap: no method <target>", and exceptions from the invoked method still go to EngineLoop.Report.

The default case stays in the switch. With the table lookup in front it can only be reached if the table and the switch disagree. It keeps the method's return paths complete and returns the same text as before. Number stays as it is, and the non-throwing helper sits beside it.

Two examples show the change. Under the present code, "pointer down Bag 10" throws IndexOutOfRangeException out of Run and Program.cs never gets a result. Under the new code it returns "usage: pointer down|up|begin|end <object> <x> <y>\n" and the pressed object is unchanged. "click Slot 2" gives the same call, Click("Slot", 2), either way. "click Slot two" throws FormatException today and now returns "usage: click <button> [index]\n".

Callers keep what they get. Start, Find and Tap keep their signatures, and Play.cs still runs its commands through Run. "screen" still returns Screen() unchanged, so MenuTests still splits the same lines. "wait 5", the command Program.cs builds at the tail, parses exactly as before. The visible differences for callers are new texts for malformed lines, the help output, and "help" no longer being unknown. A tap whose first same-named overload rejects the argument now reaches a later one instead of throwing.

Tests should cover the following. Each command with one word too few returns its usage line and leaves the scene as it was. "wait x", "click A b" and "pointer down A 1 z" return usage lines. "mouse jump", "mouse down 5" and "app foo" return usage lines and send nothing: the mouse button state and the OnApplicationPause messages stay untouched. "tap X" without a dot returns the tap usage. A tap with an unconvertible argument prints the "takes" message and does not call the method. "help" lists one line per command. Every well-formed command from the existing tests behaves exactly as before.

@@ -13,6 +13,21 @@
     static string serverUrl;
     static GameObject pressed;
 
+    /// <summary>Each command, the fewest words it takes after its name, and its usage line (listed by "help").</summary>
+    static readonly (string Name, int Least, string Usage)[] Commands =
+    {
+        ("tap", 1, "tap <Type>.<Method> [argument]"),
+        ("wait", 1, "wait <seconds>"),
+        ("screen", 0, "screen"),
+        ("touch", 2, "touch <object> <other> [tag]"),
+        ("mouse", 1, "mouse down|up|move [<x> <y>]"),
+        ("event", 2, "event <object> <method>"),
+        ("click", 1, "click <button> [index]"),
+        ("pointer", 4, "pointer down|up|begin|end <object> <x> <y>"),
+        ("app", 1, "app pause|resume"),
+        ("help", 0, "help"),
+    };
+
     /// <summary>Starts the game afresh: a new world, scene 0 loaded; prefsFolder (if given) holds the save.</summary>
     public static void Start(string prefsFolder = null)
     {
@@ -35,18 +50,26 @@
         EngineLoop.Step();
     }
 
-    /// <summary>Runs one host command and returns what it prints.</summary>
+    /// <summary>Runs one host command and returns what it prints; a malformed one prints its usage line and does nothing.</summary>
     public static string Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
+        int command = Array.FindIndex(Commands, c => c.Name == words[0]);
+        if (command < 0) return "unknown command: " + words[0] + "\n";
+        string usage = "usage: " + Commands[command].Usage + "\n";
+        if (words.Length - 1 < Commands[command].Least) return usage;
         switch (words[0])
         {
             case "tap":
+                // The target needs a type and a method on either side of its last dot.
+                int dot = words[1].LastIndexOf('.');
+                if (dot <= 0 || dot == words[1].Length - 1) return usage;
                 Tap(words[1], words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null);
                 return "";
             case "wait":
-                EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!TryNumber(words[1], out float seconds)) return usage;
+                EngineLoop.Run(seconds);
                 return "";
             case "screen":
                 return Screen();
@@ -54,8 +77,17 @@
                 Touch(words[1], words[2], words.Length > 3 ? words[3] : null);
                 return "";
             case "mouse":
-                Vector3 at = words.Length > 3 ? new Vector3(Number(words[2]), Number(words[3]), 0f) : Input.mousePosition;
-                Input.SetMouse(at, words[1] == "move" ? Input.GetMouseButton(0) : words[1] == "down");
+                bool press = words[1] == "down";
+                if (!press && words[1] != "up" && words[1] != "move") return usage;
+                // Either both coordinates or none: a lone x is a mistake, not a wish to stay put.
+                if (words.Length == 3) return usage;
+                Vector3 at = Input.mousePosition;
+                if (words.Length > 3)
+                {
+                    if (!TryNumber(words[2], out float x) || !TryNumber(words[3], out float y)) return usage;
+                    at = new Vector3(x, y, 0f);
+                }
+                Input.SetMouse(at, words[1] == "move" ? Input.GetMouseButton(0) : press);
                 return "";
             case "event":
                 // An animation event: the clip calls that method on the object's scripts.
@@ -63,22 +95,52 @@
                 if (target != null) EngineLoop.Message(target, words[2], null);
                 return "";
             case "click":
-                Click(words[1], words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 0);
+                int index = 0;
+                if (words.Length > 2 && !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) return usage;
+                Click(words[1], index);
                 return "";
             case "pointer":
-                Pointer(words[1], words[2], new Vector2(Number(words[3]), Number(words[4])));
+                if (Array.IndexOf(new[] { "down", "up", "begin", "end" }, words[1]) < 0) return usage;
+                if (!TryNumber(words[3], out float px) || !TryNumber(words[4], out float py)) return usage;
+                Pointer(words[1], words[2], new Vector2(px, py));
                 return "";
             case "app":
                 // The phone sends the game to the background (pause) or brings it back (resume).
+                if (words[1] != "pause" && words[1] != "resume") return usage;
                 foreach (GameObject go in AllObjects())
                     if (go.activeInHierarchy) EngineLoop.Message(go, "OnApplicationPause", words[1] == "pause");
                 return "";
+            case "help":
+                StringBuilder help = new StringBuilder();
+                foreach (var entry in Commands) help.Append(entry.Usage).Append('\n');
+                return help.ToString();
             default:
                 return "unknown command: " + words[0] + "\n";
         }
     }
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    /// <summary>Reads a number as Number does, but says no instead of throwing.</summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>Turns a tap's argument into the parameter's type, or says it does not fit.</summary>
+    static bool TryConvert(string arg, Type type, out object value)
+    {
+        try
+        {
+            value = Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            value = null;
+            return false;
+        }
+    }
 
     static GameObject Named(string name)
     {
@@ -199,16 +261,27 @@
             return;
         }
         string methodName = target.Substring(dot + 1);
+        string takes = null;
         foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
         {
             ParameterInfo[] ps = m.GetParameters();
             if (m.Name != methodName || ps.Length != (arg == null ? 0 : 1)) continue;
-            object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, ps[0].ParameterType, CultureInfo.InvariantCulture) };
+            object[] args = null;
+            if (arg != null)
+            {
+                // An argument that does not fit this overload may fit the next one.
+                if (!TryConvert(arg, ps[0].ParameterType, out object value))
+                {
+                    takes = ps[0].ParameterType.Name;
+                    continue;
+                }
+                args = new[] { value };
+            }
             try { m.Invoke(c, args); }
             catch (Exception e) { EngineLoop.Report(e); }
             return;
         }
-        Console.WriteLine("tap: no method " + target);
+        Console.WriteLine(takes != null ? "tap: " + target + " takes " + takes + ", not " + arg : "tap: no method " + target);
     }
 
     /// <summary>The renderer's view: the active objects, the text of each active Text and the sprite of each Image.</summary>
